When an item flies to its target in the mm0202 scene, the landing does not look like one motion. The bounce starts before the item has arrived or reached its size, the scale jumps afterwards, a 长凳 turns fully and then snaps partly back, and control returns while the item is still changing. The bounce is also a fixed amount, so it vanishes on large targets. The item should arrive in position, size and rotation together, with the sound at that moment, bounce in proportion to its target, and be at rest when the callback runs, at about the same time as today.

MoveToTarget starts several independent tweens on the same transform, each with its own clock. The move takes 0.7 s, the resize to target.localScale takes 1 s, the world rotation takes 0.5 s and triggers the sound, and a relative scale bounce waits 0.6 s and then runs two loops of 0.08 s. A target whose name contains 长凳 also gets a 1 s local rotation. Nothing ties these together, so the landing has no single moment at which the item has actually landed.

The worst overlap is on scale. The resize is still running when the bounce begins, and both write localScale. The bounce takes its starting value after its delay, so it springs from a size that is still on its way. The later-created tween probably wins each frame while both run; once it ends, the resize takes over again from its own further position, and the size jumps.

Take a clone whose localScale is 3 after reparenting and a target at 1, with DOTween's usual OutQuad easing. At 0.6 s the resize has covered 84 percent, so the scale is about 1.32. The bounce goes to about (1.37, 1.27, 1.37) and back to 1.32 near 0.76 s. By then the resize is at about 1.12, so the item drops to that and creeps to 1 at the full second. With one timeline, the scale is exactly 1 at 0.6 s, goes to (1.05, 0.95, 1.05) and is back at 1 at about 0.76 s, where it stays.

Rotation has the same fault for the 长凳 case. Suppose it has to turn from 0 to 90 degrees about z under an unrotated parent. The world rotation gets there at 0.5 s and stops, but the 1 s local rotation is only at 75 percent then, so the item falls back to about 67.5 degrees and turns a second time. When the callback runs it is near 85 degrees. The two calls aim at the same final orientation, because the clone already shares the target's parent, so running both gains nothing.

I therefore want exactly one turn per item. The explicit 长凳 check suggests that this item is meant to use the quaternion path, so it keeps that one alone, and every other target keeps the FastBeyond360 world rotation. I do not want to move everything to the quaternion turn: FastBeyond360 can take the long way round, and other items may well rely on how that looks.

For the timing I prefer one DOTween sequence over retuning the separate durations. Matching numbers and delays by hand would look right on a steady frame rate, but a long frame could still start the bounce before the resize had written its last value. In a sequence the flight steps are completed before the appended bounce starts, so the bounce always springs from the target's own scale. It also leaves a single place where completion is decided.

I set the flight to 0.6 s for move, resize and turn, and leave the bounce at two loops of 0.08 s. That keeps the callback near 0.76 s, which matters because whatever the caller does next is paced by it. The move becomes 0.1 s shorter and the turn 0.1 s longer. The sound shifts from 0.5 s to 0.6 s, which is the moment of contact, and it has to sit outside the two rotation branches so that a 长凳 still gets it.

The bounce amount needs attention as well. Shifting each axis by 0.05, up on x and z and down on y, is a visible squash on a target of scale 1, but on a target of scale 100 it gives 100.05 on x, which nobody can see. Multiplying the target's scale by (1.05, 0.95, 1.05) gives the same picture at scale 1 and goes to (105, 95, 105) at scale 100. It also behaves on a mirrored axis: minus 1 becomes minus 1.05 and stretches outward, whereas adding 0.05 shrinks it.

Cancellation must survive the change. Today each tween is linked to the clone's game object, so destroying the clone in flight kills them all and neither a pending sound nor the callback fires. Linking the sequence gives the same result for every step inside it, and the nested tweens do not need links of their own. The completion handler still clears _itemClone before it calls back, so the handover order is untouched.

HsMengMu0202Block adds this widget and casts to it, and since the signature of MoveToTarget does not change, that code keeps compiling. The comments do need work: the header says the reference is cleared once the tweens finish, which is not quite true while the 1 s resize outlives the callback. It should describe the bounce as the end, and the summary should say what the caller can count on when the callback arrives.

A play mode test should check that localPosition, localScale and rotation match the target when the callback runs, and that they are unchanged half a second later. It should cover a 长凳 target and another one, sampling the 长凳 angle to confirm that it never goes backwards. A target at scale 100 should reach roughly 105 on x during the bounce. Destroying the clone mid-flight should leave the callback uncalled.

@@ -2,8 +2,9 @@
  * Item widget that parents a scaled copy of a source transform under ItemParent, then tweens that
  * copy onto a target's transform and returns control through a callback. SetPos has to run before
  * SetItem, because SetItem parents the clone under ItemParent. Hide and SetItem both destroy any
- * clone still held. MoveToTarget hands the clone over to the target's parent and clears the
- * reference once its tweens finish, so later Hide or SetItem calls leave it in place.
+ * clone still held. MoveToTarget hands the clone over to the target's parent, flies it into the
+ * target's pose and bounces it once. The reference is cleared when that bounce ends and nothing is
+ * animating any more, so later Hide or SetItem calls leave the clone in place.
  */
 using static Hotfix.Audio;
 using DG.Tweening;
@@ -16,6 +17,16 @@
         protected HsMengMu0202ItemWidget(Transform transform) : base(transform) { }
         public Transform ItemParent { get; private set; }
         public Transform ItemPos { get; private set; }
+
+        // Seconds the clone takes to reach the target's position, scale and rotation together.
+        private const float FlyTime = 0.6f;
+
+        // Seconds for one half of the landing bounce. It plays out and back, so it lasts twice
+        // this long.
+        private const float BounceTime = 0.08f;
+
+        // Factors on the target's scale at the peak of the bounce: wider and flatter by 5%.
+        private static readonly Vector3 BounceStretch = new Vector3(1.05f, 0.95f, 1.05f);
 
         private Transform _itemClone;
 
@@ -66,6 +77,8 @@
         }
 
         /// <summary>
+        /// Flies the clone onto the target, plays the landing sound on arrival and bounces once.
+        /// The callback runs after the bounce, when the clone rests in the target's exact pose.
         /// SetItem must have run first, because every step here uses _itemClone.
         /// </summary>
         public void MoveToTarget(Transform target,System.Action callback)
@@ -73,28 +86,37 @@
             // Reparenting first makes the local move and local rotation below run in the target's
             // own space.
             _itemClone.parent = target.parent;
+            // One sequence drives the whole landing, so no two steps compete for the same value.
+            // Its link to the clone also stops the sound and the callback if the clone is
+            // destroyed on the way.
+            var landing = DOTween.Sequence().SetLink(_itemClone.gameObject);
+            landing.Append(_itemClone.DOLocalMove(target.localPosition, FlyTime));
+            landing.Join(_itemClone.DOScale(target.localScale, FlyTime));
             //旋转
             if (target.name.Contains("长凳"))
             {
-                _itemClone.DOLocalRotateQuaternion(target.localRotation, 1).SetLink(_itemClone.gameObject);
+                landing.Join(_itemClone.DOLocalRotateQuaternion(target.localRotation, FlyTime));
             }
-            _itemClone.DOScale(target.localScale, 1).SetLink(_itemClone.gameObject);
-            // The rotation takes 0.5 s, and the sound plays only when it completes.
-            _itemClone.DORotate(target.eulerAngles, 0.5f, RotateMode.FastBeyond360)
-                .SetLink(_itemClone.gameObject)
-                .OnComplete(() =>
-                {
-                    Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0202001.ogg",Token);
-                });
-            // After 0.6 s this adds (0.05,-0.05,0.05) over 0.08 s and yoyos back, ending near 0.76
-            // s. Clearing _itemClone before the callback keeps Hide from destroying the clone,
-            // which now lives under the target.
-            _itemClone.DOScale(new Vector3(0.05f, -0.05f, 0.05f),0.08f).SetRelative().SetDelay(0.6f).SetLoops(2, LoopType.Yoyo).SetLink(_itemClone.gameObject).OnComplete(() =>
+            else
+            {
+                landing.Join(_itemClone.DORotate(target.eulerAngles, FlyTime, RotateMode.FastBeyond360));
+            }
+            // The sound marks the moment of arrival, whichever way the clone turned.
+            landing.AppendCallback(() =>
+            {
+                Sound.PlayAsync("hscharactermengmu.seg/audio/sound/mm0202001.ogg",Token);
+            });
+            // The bounce starts from the target's scale and yoyos back to it, ending near 0.76 s.
+            // Being a share of that scale, it looks the same on small and large targets.
+            var bounceScale = Vector3.Scale(target.localScale, BounceStretch);
+            landing.Append(_itemClone.DOScale(bounceScale, BounceTime).SetLoops(2, LoopType.Yoyo));
+            // Clearing _itemClone before the callback keeps Hide from destroying the clone, which
+            // now lives under the target's parent.
+            landing.OnComplete(() =>
             {
                 _itemClone = null;
                 callback();
             });
-            _itemClone.DOLocalMove(target.localPosition, 0.7f).SetLink(_itemClone.gameObject);
         }
     }
 }
